The menu map's player marker gets its position and facing from the current room and wall, but the code is hard to read. Each branch of its two switch statements repeats the full assignment to the transform, and the 20.5 offset is written twice with opposite signs. The room-to-offset and wall-to-angle mappings are tangled with applying them, so they are hard to check or extend. The mappings should be expressed once and applied once, with the same results. That includes throwing on an unknown room before anything is set, and on an unknown wall only after the position is applied.

Today `Awake` reads `CurrentRoomType.Value` into `roomType` and switches on it. The RoomA branch assigns `RectTransform.localPosition = new Vector3(-20.5f, 0, 0)` and the RoomB branch assigns `new Vector3(20.5f, 0, 0)`. It then reads `CurrentWallType.Value` into `wallType` and switches again. Each of the four wall branches assigns `RectTransform.localRotation = Quaternion.Euler(0, 0, angle)`, with 0, 270, 180 and 90. Both switches end in a default that throws `ArgumentOutOfRangeException`.

The awkwardness is that each branch carries the whole side effect when only one number differs. The position line appears twice and the rotation line four times. The mirrored offset exists as two separate literals, so changing the map spacing means editing both and keeping their signs opposite by hand. The real content of the component is two small mappings: room to horizontal offset, and wall to Z angle. That content is buried inside transform writes.

I want two static helpers. One maps a `RoomType` to a float offset and one maps a `WallType` to a float angle. Each keeps a classic switch that returns a value per case and keeps the same throwing default. `Awake` then does exactly two assignments: position from the room helper, rotation from the wall helper. The offset magnitude becomes a single `RoomOffsetX` constant of 20.5f, and RoomA returns its negation. The helpers are private and static because they depend only on their argument. No name that other code relies on changes; `PlayerCheck` keeps the same public surface.

I considered a lookup dictionary keyed by enum. It would change the failure from `ArgumentOutOfRangeException` to a `KeyNotFoundException`, which is an observable difference, and it adds allocation to a tiny component. A C# switch expression would be shorter. But the file uses statement switches throughout, and I do not want to assume a newer language version under Unity's compiler. So returning switch statements are the conservative choice.

Order of effects is the subtle part and must survive. Currently an unknown room throws inside the first switch before any assignment, so neither position nor rotation is touched. In the new shape the room helper is evaluated as an argument to the `Vector3` constructor before `localPosition` is assigned. An unknown room therefore still throws with nothing applied. The wall helper runs only in the second statement, after the position assignment has completed. An unknown wall still leaves the position applied and the rotation untouched. Both existing comments about this stay true, and I keep them next to the assignments they describe.

The comment explaining that a positive Z angle turns counterclockwise belongs to the East and West cases, so it moves with them into the wall helper. The header comment still holds: the model values are read once, in `Awake`, and never again.

Two examples. With RoomB and East, the present code sets `localPosition` to (20.5, 0, 0) and `localRotation` to `Quaternion.Euler(0, 0, 270)`. The new code gets 20.5 from the room helper and 270 from the wall helper and sets the same two values. With RoomA and a wall value outside the four cases, the present code sets (-20.5, 0, 0) and then throws from the wall default. The new code gets -20.5 as the negated constant, assigns it, and then throws `ArgumentOutOfRangeException` from the wall helper, so the marker ends in the same state. The literal arguments 0 were previously converted to float implicitly by the compiler for `Quaternion.Euler`. Returning 0 as a float yields the identical quaternion.

Nothing else in the file needs to change. The lazily cached `RectTransform` property is still used for both writes, and the injected `_playerViewpointModel` field is read exactly as before. `RoomType` and `WallType` are already available through the existing imports, and `ArgumentOutOfRangeException` still comes from `System`.

A test should pin the whole table. The menu tests already build a "Marker" object carrying `PlayerCheck`. With a model injected for each room and wall combination, the test should assert that x is -20.5 or 20.5 and the Z euler angle is 0, 270, 180 or 90, respectively. It should also cover an out-of-range wall and assert both that the exception is thrown and that the position was still applied. For an out-of-range room, it should assert that the transform stays at its initial values.

@@ -16,6 +16,8 @@
         [Inject]
         private readonly PlayerViewpointModel _playerViewpointModel = default;
 
+        private const float RoomOffsetX = 20.5f;
+
         private RectTransform _rectTransform;
 
         private RectTransform RectTransform
@@ -33,40 +35,40 @@
 
         private void Awake()
         {
-            var roomType = _playerViewpointModel.CurrentRoomType.Value;
+            // Any room other than RoomA or RoomB throws before the rotation is set.
+            RectTransform.localPosition = new Vector3(GetRoomOffsetX(_playerViewpointModel.CurrentRoomType.Value), 0, 0);
 
+            // Any wall outside the four cases throws, leaving the position already applied.
+            RectTransform.localRotation = Quaternion.Euler(0, 0, GetWallAngle(_playerViewpointModel.CurrentWallType.Value));
+        }
+
+        private static float GetRoomOffsetX(RoomType roomType)
+        {
             switch (roomType)
             {
                 case RoomType.RoomA:
-                    RectTransform.localPosition = new Vector3(-20.5f, 0, 0);
-                    break;
+                    return -RoomOffsetX;
                 case RoomType.RoomB:
-                    RectTransform.localPosition = new Vector3(20.5f, 0, 0);
-                    break;
-                // Any room other than RoomA or RoomB throws before the rotation is set.
+                    return RoomOffsetX;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+        }
 
-            var wallType = _playerViewpointModel.CurrentWallType.Value;
-
+        private static float GetWallAngle(WallType wallType)
+        {
             switch (wallType)
             {
                 case WallType.North:
-                    RectTransform.localRotation = Quaternion.Euler(0, 0, 0);
-                    break;
+                    return 0;
                 // A positive Z angle turns counterclockwise, so East uses 270 (a quarter turn
                 // clockwise from North) and West uses 90.
                 case WallType.East:
-                    RectTransform.localRotation = Quaternion.Euler(0, 0, 270);
-                    break;
+                    return 270;
                 case WallType.South:
-                    RectTransform.localRotation = Quaternion.Euler(0, 0, 180);
-                    break;
+                    return 180;
                 case WallType.West:
-                    RectTransform.localRotation = Quaternion.Euler(0, 0, 90);
-                    break;
-                // Any wall outside the four cases throws, leaving the position already applied.
+                    return 90;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
